When TRACKING_ADDRESS holds something unusable, the tracking code either fails with a generic URI error that never mentions the variable, or, if only the final slash is missing, glues the route onto the address and posts to the wrong place. An unusable value should fail when the tracking address is read, with an error naming the variable, the offending value and what is expected. An empty variable should count as unset. Good values must keep working.

Today trackingAddress is a plain static field filled straight from the TRACKING_ADDRESS environment variable, and nothing looks at the value. RequestHelper takes it, falls back to SdkManager.serverAddress when it is null, appends TRACKING_EVENT_ROUTE and passes the result to new Uri. So a mistake in the variable surfaces, if at all, only after concatenation, as a complaint about a string that nobody typed. The comment on the routes says base URLs end in a slash, but for this one, the only base here that comes from outside the code, that is a hope and not a rule.

Two inputs show it. With the variable set to an empty string, the field is "" and not null, so the fallback is skipped and new Uri receives "sdk/app/activity", which throws a UriFormatException. With the value "tracking" it receives "trackingsdk/app/activity" and throws the same kind of exception. Neither points at the variable. The missing slash is worse: with a scheme and a host name but no final slash, the "sdk" of the route becomes part of the host name, the Uri is built happily, and the posts go astray without any error at that point.

With the check in place, the empty string reads as null, so the existing fallback applies, which is what the comment above the field already promises with its "else". The value "tracking" gives an InvalidOperationException saying that TRACKING_ADDRESS must be an absolute http or https URL ending in a slash, but is "tracking". The missing slash gives that same message with its own value quoted. One message is enough, because it states the whole requirement and shows what was found.

I could validate in the field's initializer, but an exception there arrives wrapped in a TypeInitializationException, and the useful text moves to the inner exception. A property that checks on read throws the real error directly to whoever asked. I keep a setter and store the raw value, still taken from the environment once, so code that assigns trackingAddress, null included, keeps compiling and behaving. Only passing it by ref would break, which is probably not done anywhere but is worth a search. Quietly appending the slash is the other option; I prefer to hold the variable to the rule the route comment already states than to guess at what was meant.

The scheme test matters because parsing alone is too lenient: a host name followed by a colon and a port can parse as an absolute URI whose scheme is the host name. Requiring http or https catches that. The slash comparison is ordinal, so culture plays no part, and a stray trailing space is rejected too, with the quotes in the message making it visible. A value that passes is returned exactly as given, not in a normalised form, so a correct setup yields the same request address as before.

Tests can assign the property directly and need not touch the environment. They should pin that null and "" both read as null, that a well-formed http or https address ending in a slash comes back unchanged, and that "tracking", an address lacking its slash and one with another scheme each throw InvalidOperationException with the variable name and the value in the message. The route comment also needs a few words, since the slash is now enforced for this address.

@@ -9,7 +9,14 @@
         public const string SERVER_SANDBOX_URL = "http://sandbox-api.example/";
         public const string SERVER_RELEASE_URL = "https://api.example/";
         // The tracking posts' base address: TRACKING_ADDRESS, else the SDK server (SdkManager.serverAddress).
-        public static string trackingAddress = System.Environment.GetEnvironmentVariable("TRACKING_ADDRESS");
+        // Null when unset or empty. Reading it throws InvalidOperationException when the value cannot serve as a base URL.
+        public static string trackingAddress
+        {
+            get { return CheckTrackingAddress(configuredTrackingAddress); }
+            set { configuredTrackingAddress = value; }
+        }
+        private const string TRACKING_ADDRESS_VARIABLE = "TRACKING_ADDRESS";
+        private static string configuredTrackingAddress = System.Environment.GetEnvironmentVariable(TRACKING_ADDRESS_VARIABLE);
 
         public const string GET_UTM_SANDBOX_API_URL_IOS = "http://sandbox-api.example:8200/test.html";
         public const string GET_UTM_RELEASE_API_URL_IOS = "https://onelink.example/index.html";
@@ -19,7 +26,7 @@
 
 
         /// <summary>
-        /// Appended to the base URLs, which therefore end in a slash.
+        /// Appended to the base URLs, which therefore end in a slash; trackingAddress is checked for it when read.
         /// </summary>
         public const string TRACKING_EVENT_ROUTE = "sdk/app/activity";
         public const string NOTIFICATION_EVENT_ROUTE = "pushnoti/push-notice/comfirm-notice-reveive";
@@ -46,5 +53,27 @@
         public const string CONTENT_LENGTH_HEADER = "Content-Length";
         public const string PAYMENT_TYPE_EXTEND = "GAME_PAYMENT_UPDATE";
         public const string NOTIFICATION_CLICKED = "CLICKED";
+
+        /// <summary>
+        /// Returns the address unchanged, or null when it is empty; throws when a route cannot be appended to it.
+        /// </summary>
+        private static string CheckTrackingAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            System.Uri uri;
+            bool usable = System.Uri.TryCreate(address, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps)
+                && address.EndsWith("/", System.StringComparison.Ordinal);
+            if (!usable)
+            {
+                throw new System.InvalidOperationException(TRACKING_ADDRESS_VARIABLE
+                    + " must be an absolute http or https URL ending in a slash, but is \"" + address + "\".");
+            }
+            return address;
+        }
     }
 }
